When a row handed to the fast event saver has too few values, the failure is a bare IndexOutOfRangeException ("Index was outside the bounds of the array"). It does not say which table, how many values were expected or which column ran dry. A batch of many rows gives no hint of which row was bad. Setups that can never work, such as a missing table name or an empty column list, are accepted silently and only fail later at insert time. Bad input should be refused at once, with messages that name the table, the counts, the column and the row.

Today `GetRow` trusts the caller completely. In the default layout it copies `_eventRecord.Fields.ToList().Count` values out of `data` by index. With custom columns and a short row, it walks `_columnList` and pulls `data[dataIndex++]` for every column that is neither the generated id nor `__BatchId`. Neither path checks the length of `data`. A short row therefore fails inside `AddValues` or inside the loop, with the runtime's generic out-of-bounds message and nothing about the saver's own state. The doc comment says data "must hold at least as many values", but nothing enforces that rule, and nothing reports it when it is broken.

Two examples show the gap. A master record with three fields gets a row of two values. `AddValues` loops index 0 to 2 and throws IndexOutOfRangeException on `aData[2]`. A custom saver has columns Id, Name, __BatchId and Value, with `generateValueForIdColumn` set, and gets the row ["a"]. Length 1 is less than 4, so the short path runs. Id gets a Guid, Name gets "a", __BatchId gets the batch id, and Value reaches for `data[1]` and throws the same bare exception. In both cases the person reading the log cannot tell which table or column was involved.

The fix I want keeps the same places where things fail, but fails with meaning. In the default path I read the field count once into a local. If `data.Length` is below it, I throw ArgumentException with `nameof(data)`. The message names the table, the number of values in the row and the number of fields. The first example then reads "the row holds 2 values but the record has 3 fields". I only check for too few values. Extra values are still ignored, as the comment promises.

For the short custom path I considered counting in advance how many columns need a value from the row. That count would have to repeat the loop's rules: index 0 is skipped when ids are generated, and any `__BatchId` column is skipped. Two copies of the same rule can drift apart. Instead, I check `dataIndex >= data.Length` right at the point where the loop would read. That is the exact moment the row runs out, and it names the exact column. The second example then reports that column 'Value' (column 4 of 4) has no value left in a row of 1 value. The partly filled `result` array is simply thrown away, so no half-built row reaches `AddRowValue`.

The third path, a full custom row, needs no check. It is only taken when `data.Length` is at least `_columnList.Count`, and it copies exactly that many values.

The messages need the table name. The saver only hands that name to `FastInsert` today and does not keep it, so I add a private readonly `_tableName` and set it in both constructors. In the first constructor I take it after the MS SQL temp prefix has been applied. That way the message names the table the rows are really headed for, for example the prefixed temp table in DontSave or OnDemand mode.

Batches are the other half of the problem. `AddEvents` feeds many rows in a row. Even a good per-row message does not say whether it was the first row or the ten-thousandth. I change `AddEvents` to call `GetRow` itself inside a try block, and to call `AddRowValue` outside that block. It keeps a running row index, and on ArgumentException it throws a new ArgumentException. The new exception carries the row number and the batch id, keeps the original as inner exception, and uses `nameof(events)`. The exception type stays ArgumentException, so a caller that catches it still does. I deliberately keep `AddRowValue` out of the try. Exceptions from the base saver are not about row shape and should pass through untouched. `AddEvent` itself keeps its single-row behaviour with the new `GetRow` messages. The directly-accessed data load path calls `AddEvents` with whole event lists, so it gets the row-numbered messages.

The constructors get early checks for setups that cannot produce a valid insert. In the first constructor, `mstName` falls back to `masterRecord.DBName` when `tName` is empty. If both are empty, the saver today builds a `FastInsert` with no table name. I refuse that with ArgumentException on `tName`. I check before the temp prefix is added, because the prefix would otherwise hide an empty name. Since `string.IsNullOrEmpty` is annotated, `mstName` is known to be non-null afterwards, and the assignment to `_tableName` needs no suppression. A `columnList` that is given but empty would produce an insert with no columns, so I refuse that too.

The second constructor gets the same two checks: an empty `tableName`, and a `columns` list with no entries. I do not add a null check for `columns`. It was already dereferenced by `Select` before, and the null behaviour stays as it was. The data load provider passes a record and its repository mode and no custom columns. A record with a real `DBName` passes the new check unchanged.

Two doc comments need updating so they stay true. The `GetRow` summary claims data must hold at least as many values as there are custom columns. That was never quite right for the short path, which fills only the non-generated columns. I reword it to describe both cases and the ArgumentException. The second constructor's summary gains a sentence about refusing an empty table name or column list, and about naming the column a short row runs out on.

Edge cases I have in mind: a custom list whose first column is `__BatchId` while ids are generated. In that case index 0 gets the Guid, and the check only fires for columns that really read from `data`, just as the loop reads them. A row of exactly the needed length in the short path succeeds as before. A zero-field master record with an empty row still gives a two-value row of batch id and false.

Tests should pin down each message and type. A three-field record given a two-value row throws ArgumentException naming the table and "2 values" and "3 fields". The Id/Name/__BatchId/Value saver given ["a"] names column 'Value'. `AddEvents` with a good row followed by a bad one reports row 1 and the batch id, and has the original as inner exception. An empty table name or column list in either constructor throws ArgumentException. The existing happy paths must produce the same row arrays as before.

@@ -22,6 +22,7 @@
 	private bool _customColumn;
 	private List<ColumnDescription>? _columnList;
 	private readonly bool _generateValueForIdColumn;
+	private readonly string _tableName;
 
 	public FastEventRecordsSaver(ConnectionInformation information, DBItemsSaver saver, IDBTable masterRecord, IDbConnection? connection, EEventSavingMode saveEventToRepository, string? tName = null,List<ColumnDescription>? columnList = null) :
 		base(information, saver, connection)
@@ -29,6 +30,10 @@
 		_eventRecord = masterRecord;
 		_columnList = columnList;
 		string? mstName = string.IsNullOrEmpty(tName) ? masterRecord.DBName : tName;
+		if (string.IsNullOrEmpty(mstName))
+		{
+			throw new ArgumentException("Cannot save event records: no table name was given and the master record has no database name.", nameof(tName));
+		}
 
 		// For DontSave and OnDemand on MS SQL, rows go to the table name with the local temp prefix
 		// added. Other database types keep the plain name.
@@ -40,9 +45,14 @@
 			}
 		}
 
+		_tableName = mstName;
 		_insertQuery = new FastInsert(mstName);
 		if (columnList is not null)
 		{
+			if (columnList.Count == 0)
+			{
+				throw new ArgumentException($"Cannot save event records to table '{mstName}': the custom column list is empty.", nameof(columnList));
+			}
 			foreach (ColumnDescription column in columnList)
 			{
 				_insertQuery.AddColumn(column.Name, column.Type);
@@ -64,13 +74,24 @@
 	/// values fill the columns in order; a "__BatchId" column takes the batch id, and with
 	/// generateValueForIdColumn the first column (the id) takes a new Guid (when a row holds fewer
 	/// values than there are columns; a full row is taken as it is).
+	/// An empty table name or column list is refused with an ArgumentException, and a short row
+	/// that runs out of values before a column that needs one is refused naming that column.
 	/// </summary>
 	public FastEventRecordsSaver(ConnectionInformation information, DBItemsSaver saver, IDbConnection? connection, List<IxbeDor.Insight.DBCore.SqlLayer.SqlColumn> columns, string tableName, bool generateValueForIdColumn) :
 		base(information, saver, connection)
 	{
+		if (string.IsNullOrEmpty(tableName))
+		{
+			throw new ArgumentException("Cannot save event records: the table name is empty.", nameof(tableName));
+		}
 		_eventRecord = null!;
 		_columnList = columns.Select(column => new ColumnDescription(column.Name, column.Type)).ToList();
+		if (_columnList.Count == 0)
+		{
+			throw new ArgumentException($"Cannot save event records to table '{tableName}': no columns were given.", nameof(columns));
+		}
 		_generateValueForIdColumn = generateValueForIdColumn;
+		_tableName = tableName;
 		_insertQuery = new FastInsert(tableName);
 		foreach (ColumnDescription column in _columnList)
 		{
@@ -81,8 +102,10 @@
 	#region IRecordSaver Members
 
 	/// <summary>
-	/// data must hold at least as many values as there are fields or custom columns, and extra
-	/// values are ignored. For example, 3 fields give a row of 5: data[0..2], batchId, false.
+	/// data must hold at least as many values as there are fields; with custom columns a shorter
+	/// row must still hold a value for every column that is not generated. Extra values are
+	/// ignored. For example, 3 fields give a row of 5: data[0..2], batchId, false. A row that is
+	/// too short throws an ArgumentException naming the table and the missing values.
 	/// </summary>
 	protected object?[] GetRow(object[] data, Guid batchId)
 	{
@@ -90,7 +113,12 @@
 		int currentItem = 0;
 		if (!_customColumn)
 		{
-			AddValues(result, data, _eventRecord.Fields.ToList().Count, ref currentItem);
+			int fieldCount = _eventRecord.Fields.ToList().Count;
+			if (data.Length < fieldCount)
+			{
+				throw new ArgumentException($"Cannot save event record to table '{_tableName}': the row holds {data.Length} values but the record has {fieldCount} fields.", nameof(data));
+			}
+			AddValues(result, data, fieldCount, ref currentItem);
 			result[currentItem++] = batchId;
 			result[currentItem] = false;
 		}
@@ -104,7 +132,13 @@
 				else if (_columnList[index].Name == "__BatchId")
 					result[index] = batchId;
 				else
+				{
+					if (dataIndex >= data.Length)
+					{
+						throw new ArgumentException($"Cannot save event record to table '{_tableName}': the row holds {data.Length} values, but column '{_columnList[index].Name}' (column {index + 1} of {_columnList.Count}) has no value left in the row.", nameof(data));
+					}
 					result[index] = data[dataIndex++];
+				}
 			}
 		}
 		else
@@ -124,9 +158,20 @@
 
 	public void AddEvents(IEnumerable<object[]> events, Guid batchId)
 	{
+		int rowIndex = 0;
 		foreach (var eventData in events)
 		{
-			AddEvent(eventData, batchId);
+			object?[] row;
+			try
+			{
+				row = GetRow(eventData, batchId);
+			}
+			catch (ArgumentException exception)
+			{
+				throw new ArgumentException($"Event row {rowIndex} of batch {batchId} could not be saved. {exception.Message}", nameof(events), exception);
+			}
+			AddRowValue(row);
+			rowIndex++;
 		}
 	}
 
